When a transfer moves rows that already carry the origin code and name of an earlier transfer, that origin is silently overwritten with the current source card. The preview shows only row counts, so the user confirms without knowing history will be lost. The transfer result should tell, per table, which earlier origins get replaced and on how many rows. The transfer itself should behave as before.

For a relation with PreserveOrigin, the UPDATE sets VirmanKodu and VirmanAdi to the source card's Kodu and Adi on every row it repoints. It does not look at what those columns hold already. A row that came from one card, and is now moved on from a second, ends up naming only the second. The preview returns counts, and each entry there has just table, column and count, so nothing hints that an older origin is about to disappear. The user confirms on incomplete information.

I considered changing the UPDATE so that it keeps an existing stamp, but that would change what is stored, and whoever reads those columns may rely on them naming the latest source. Refusing the transfer is also wrong, since chaining transfers looks legitimate. The gap is in what the user is told, so I extend each entry of counts with replacedOrigins, a list of earlier code and name pairs with the number of rows carrying each. The rows are already in graphs, so this needs no further query. The same rows feed the version hash, so a stamp that changes after the preview already makes the execution fail the version check. The hash input itself stays as it is, and so does the token.

Take three related rows in such a table, two stamped "C10" / "Depo" and one with both columns null, with source card "C20". Today the entry says count 3 and nothing more, and after execution all three rows name "C20". With the change the entry still says count 3, and replacedOrigins holds one item with code "C10", name "Depo" and count 2. If none of the rows were stamped, the list would be empty.

A few cases need care. Null or blank stamps are not origins, so a row is skipped when both values are empty after trimming; if only one is filled, that value would still be lost and is reported. A row whose stamp already equals the source card's code and name loses nothing and is left out, while the same code with an older name counts as replaced. Relations without PreserveOrigin get an empty list, because the UPDATE leaves their stamp columns alone. Ordering by code and then name keeps the output stable whatever order the rows arrive in. The lookup uses the exact column names from the UPDATE, so it still has to be checked that the row dictionaries carry them in that casing; a mismatch would give an empty list rather than an error.

Because counts is shared, the completed transfer's result carries the new field as well, which works as a record of what was overwritten. The existing fields keep their names and values, so a consumer that ignores unknown fields is unaffected. A test should pin down the mixed example above, the stamp equal to the source card, a relation without PreserveOrigin, and that the version for given data is the same as before.

@@ -47,12 +47,15 @@
         // so read order does not affect the SHA-256 hex version. Any changed column value changes
         // it.
         var fp=System.Text.Json.JsonSerializer.Serialize(new{Scope,Card=definition.CardTable,Source=cards.Select(CanonicalJson),Tables=graphs.Select(g=>g.Select(CanonicalJson).OrderBy(s=>s,StringComparer.Ordinal).ToArray())});var version=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(fp)));
-        var counts=definition.Relations.Select((r,i)=>new{table=r.Table,column=r.Column,count=graphs[i].Count}).ToArray();
+        // Only PreserveOrigin relations overwrite the origin columns, so the others never report a
+        // replaced origin.
+        var counts=definition.Relations.Select((r,i)=>new{table=r.Table,column=r.Column,count=graphs[i].Count,replacedOrigins=r.PreserveOrigin?ReplacedOrigins(graphs[i],source[0]):Array.Empty<object>()}).ToArray();
         // Nothing was modified; the commit only ends the transaction and releases its locks.
         if(!execute){await tx.CommitAsync(ct);return new{scope=Scope,version,from=new{id=oldId,code=source[0]["Kodu"],name=source[0]["Adi"]},to=new{id=newId,code=target[0]["Kodu"],name=target[0]["Adi"]},counts};}
         if(!input.Confirmed||input.Scope!=Scope||input.Version!=version)throw new Application.CardRuleException("Kart veya bağlı kayıtlar değişti ya da onay kapsamı geçersiz. Önizlemeyi yenileyin.");
         // The update filters by company again, directly or through an EXISTS on the parent.
-        // PreserveOrigin also stamps the old card's code and name. An affected count that differs
+        // PreserveOrigin also stamps the old card's code and name over any earlier stamp; counts
+        // already lists the stamps lost that way. An affected count that differs
         // from the locked count throws before commit, so disposing the transaction rolls back
         // every earlier update.
         for(var i=0;i<definition.Relations.Count;i++){var rel=definition.Relations[i];var relationScope=rel.Parent==null?"d.SirketKodu=@company":$"EXISTS(SELECT 1 FROM dbo.[{rel.Parent.Table}] p WHERE p.[{rel.Parent.Key}]=d.[{rel.Parent.ForeignKey}] AND p.SirketKodu=@company)";using var cmd=new Microsoft.Data.SqlClient.SqlCommand("UPDATE d SET ["+rel.Column+"]=@new"+(rel.PreserveOrigin?",VirmanKodu=@code,VirmanAdi=@name":"")+$" FROM dbo.[{rel.Table}] d WHERE d.[{rel.Column}]=@old AND {relationScope}",connection,tx);cmd.CommandTimeout=timeout;cmd.Parameters.AddWithValue("@new",newId);cmd.Parameters.AddWithValue("@old",oldId);cmd.Parameters.AddWithValue("@company",company);if(rel.PreserveOrigin){cmd.Parameters.AddWithValue("@code",source[0]["Kodu"]??DBNull.Value);cmd.Parameters.AddWithValue("@name",source[0]["Adi"]??DBNull.Value);}var affected=await cmd.ExecuteNonQueryAsync(ct);if(affected!=graphs[i].Count)throw new Application.CardRuleException("Bağlı kayıt sayısı değişti; aktarım geri alındı.");}
@@ -64,4 +67,25 @@
     /// rows serialize, and hash, identically.
     /// </summary>
     internal static string CanonicalJson(Dictionary<string,object?> r)=>System.Text.Json.JsonSerializer.Serialize(r.OrderBy(p=>p.Key,StringComparer.Ordinal).ToDictionary(p=>p.Key,p=>p.Value));
+    /// <summary>
+    /// Lists the origins left by earlier transfers that stamping the source card would overwrite,
+    /// with the number of rows carrying each. A row that already names the source card loses
+    /// nothing, so it is left out.
+    /// </summary>
+    private static object[] ReplacedOrigins(List<Dictionary<string,object?>> rows, Dictionary<string,object?> source)
+    {
+        var current = Origin(source, "Kodu", "Adi");
+        return rows.Select(r => Origin(r, "VirmanKodu", "VirmanAdi"))
+            .Where(o => (o.Code != "" || o.Name != "") && o != current)
+            .GroupBy(o => o)
+            .OrderBy(g => g.Key.Code, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Name, StringComparer.Ordinal)
+            .Select(g => new { code = g.Key.Code, name = g.Key.Name, count = g.Count() })
+            .ToArray<object>();
+    }
+    /// <summary>
+    /// Reads a code and name pair from a row, trimmed, with null read as empty.
+    /// </summary>
+    private static (string Code, string Name) Origin(Dictionary<string,object?> row, string codeColumn, string nameColumn) =>
+        ((Convert.ToString(row.GetValueOrDefault(codeColumn)) ?? "").Trim(), (Convert.ToString(row.GetValueOrDefault(nameColumn)) ?? "").Trim());
 }
